The promoted-set digest is meant to change whenever the SQLite mapping changes, but some differences slip past it. A stored list of scalars does not record what its element type is. A default declared on a struct-folded member, or on a field of a list's element, is not recorded either, although an ordinary column's default is. Two models that differ only there share one digest, so the difference goes unnoticed. Make the digest tell them apart. Models with none of these must keep the digest they have today; affected ones will get a new digest once.

The digest is only as good as the text it hashes: if two different mappings render to the same canonical text, they hash the same and nobody downstream can tell them apart. So I look for places where the renderer meets a fact about the model and drops it. Two stand out, and they share a shape: a rule is applied in one branch of the renderer and missing in a parallel branch that needs it just as much.

The first is the element of a stored list. The stored path writes the child table's name and a space, then asks only whether the element is a `ListElement.OfValue`. If it is, the message type and fields follow. If it is a `ListElement.Scalar`, nothing follows and the line simply ends. The promoted path, by contrast, switches over both kinds and writes `value` and the scalar's type.

Take a stored list whose child table is called `T`, with a scalar element whose type prints as `Int`. Today the line is `  child T ` with nothing after the trailing space. Change the element type to one that prints as `Text` and the line is still `  child T `. The texts are identical, so the digests are too. With the new code the first gives `  child T value Int` and the second `  child T value Text`, and the digests part ways.

The second is declared defaults. For an ordinary column the renderer appends ` capture-default=` and the value when `Default` is not null, and the comment there gives the reason: two schemas differing only in a default must not share one digest. The struct-folded line stops at ` NULL` or ` NOTNULL`, and the element fields of a child table are written as name and type, plus the dictionary name where a stored list's field interns. The argument in that comment applies to those fields as well, yet their defaults never reach the text.

For a struct member `max` of a message `Limits`, folded into a column `limits_max`, today's line might read `  struct limits_max Limits.max Int INTEGER NOTNULL`, whether the default is 0, 5 or absent. Under the new code a default of 5 ends the line with ` capture-default=5`, a default of 0 ends it with ` capture-default=0`, and no default leaves the line exactly as it is. Those three models then have three digests where they had one.

The obvious minimal repair is to add a scalar test to the stored path and copy the default check into each place. I prefer not to, because copies drifting apart is how this gap most likely arose. Instead the default rule moves into `AppendDefault`, used for ordinary columns, struct columns and element fields, and the element rendering moves into `AppendElement`, used by both kinds of child table. The next change to either rule then lands everywhere at once.

The two child paths are not quite identical today, and that has to survive the sharing. Stored lists add `:interned=` and the dictionary name to a field that interns; promoted child tables write only the name and type. Whether promoted child tables should mark interning as well depends on what the emitter does with such fields, which still has to be checked, and marking them would alter digests for a reason this work does not establish. So `AppendElement` takes a `markInterned` argument, and each caller keeps the form it has.

Where to put an element field's default needs some care. Element fields are joined with commas, and a default is free text that may hold a comma or a colon. Written inline, a default of `0,min:Int` on `max` could read the same as a default of `0` followed by another field. I therefore give each default its own line after the child line, naming the table and the field, with the value last. For `Limits` with a default of 5 on `max`, that is `  child T Limits max:Int,min:Int` followed by `  child-default T max capture-default=5`.

The separate line has a second benefit: the child line itself does not change for value elements. A list whose element fields declare no defaults renders as it does today, and the same holds for struct members without one. That matters because a digest is probably stored alongside a database or compared with a stored one, and reformatting every line would shift the digest of every model for no gain. Only models that actually carry one of the lost facts should move.

Those models do move, once, and that is a visible effect. Whatever compares digests will probably treat such a database as built from a different mapping the first time it meets the new value. I see no way around it: the old digest does not record the fact in question, so keeping it would keep the blind spot. What the comparing code does on a mismatch should be checked before release, so that the one-time change is expected.

Some edges stay as they are on purpose. A presence column records no default, because it says whether the struct is there and is not one of the struct's members. Element kinds other than scalar and value still write nothing after the name; I would rather describe such a kind properly when its storage is known than put a class name into the hash. An empty string default is not null, so it is written, just as it already is for an ordinary column.

A neighbouring gap I leave alone is the SQL type of element fields. Struct lines carry the type that `DdlEmitter.MapType` returns, while child lines carry only the model's type, so a change in the mapping alone does not show there. Recording it would alter the digest of every model with a value-element child table, not just the ambiguous ones. That is a larger trade and deserves its own decision.

One assumption needs confirming against the emitter: that defaults on struct members and element fields really take part in the table definitions, as the existing comment says they do for columns. If the emitter ignored them in child tables, the digest would change for a difference the database does not have. That errs on the safe side, since a needless mismatch is noticed while a missed one is silent, but it is worth a look.

Tests should work on `Canonical` with small hand-built models, since differing text is easier to read than differing hashes. I want pairs that differ only in a stored list's scalar type, only in a struct member's default, and only in an element field's default under both a stored and a promoted list, each asserting unequal text. Beside them goes a model with value-element lists, an interned field and no defaults outside ordinary columns, whose full text is pinned to what it renders today. Any existing expectation that fixes a digest for an affected model has to be updated.

@@ -15,7 +15,9 @@
 /// into.
 /// 
 /// It names each column's storage, so adding a field the promoted set carries, or moving a member
-/// between promoted and struct-folded storage, changes the digest.
+/// between promoted and struct-folded storage, changes the digest. So does changing the element
+/// type of a list, or a default declared on a column, a struct-folded member or a field of a
+/// list's element.
 /// </summary>
 public static class PromotedSetDigest
 {
@@ -51,10 +53,7 @@
                 var (ct, nullable) = DdlEmitter.MapType(node, field);
                 sb.Append("  col ").Append(field.Name).Append(' ').Append(field.Type).Append(' ').Append(ct)
                   .Append(nullable ? " NULL" : " NOTNULL");
-                // A declared default is in a column's DEFAULT clause, so two schemas differing only
-                // there must not share one digest.
-                if (field.Default != null)
-                    sb.Append(" capture-default=").Append(field.Default);
+                AppendDefault(sb, field);
                 sb.Append('\n');
             }
 
@@ -111,9 +110,14 @@
                 sb.Append("  presence ").Append(m.Name).Append(' ').Append(m.Value.MessageType).Append(' ')
                   .Append(DdlEmitter.MapType(node, m.Member).Item1).Append(" NULL\n");
             else
+            {
                 sb.Append("  struct ").Append(m.Name).Append(' ').Append(m.Value.MessageType).Append('.').Append(m.Member.Name)
                   .Append(' ').Append(m.Member.Type).Append(' ').Append(DdlEmitter.MapType(node, m.Member).Item1)
-                  .Append(m.Nullable ? " NULL" : " NOTNULL").Append('\n');
+                  .Append(m.Nullable ? " NULL" : " NOTNULL");
+                // A folded member is a column like any other, so its default counts as well.
+                AppendDefault(sb, m.Member);
+                sb.Append('\n');
+            }
 
         foreach (var child in DdlEmitter.ChildTables(node))
         {
@@ -122,18 +126,9 @@
             // A child table without a parent writes no parent marker, so the two cases produce
             // different text.
             if (parent is not null) sb.Append("parent ").Append(parent).Append(' ');
-            switch (list.Element)
-            {
-                // Element kinds other than these two write nothing after the name.
-                case ListElement.Scalar s:
-                    sb.Append("value").Append(' ').Append(s.Type);
-                    break;
-                case ListElement.OfValue ov:
-                    sb.Append(ov.Value.MessageType).Append(' ')
-                      .Append(string.Join(",", ov.Value.Fields.Select(f => f.Name + ":" + f.Type)));
-                    break;
-            }
-            sb.Append('\n');
+            // Only stored lists mark interned fields; a promoted child writes name and type alone.
+            AppendElement(sb, list.Element, markInterned: false);
+            AppendElementDefaults(sb, name, list.Element);
         }
     }
 
@@ -146,16 +141,66 @@
         {
             // The child table name is derived from the node's table and the list name, so renaming
             // either changes the digest.
-            sb.Append("  child ").Append(RowsNames.ChildTable(node.Table, list.Name)).Append(' ');
-            if (list.Element is ListElement.OfValue ov)
-                sb.Append(ov.Value.MessageType).Append(' ')
-                  .Append(string.Join(",", ov.Value.Fields.Select(f => f.Name + ":" + f.Type + (f.Interned is null ? "" : ":interned=" + f.Interned))));
-            sb.Append('\n');
+            var name = RowsNames.ChildTable(node.Table, list.Name);
+            sb.Append("  child ").Append(name).Append(' ');
+            AppendElement(sb, list.Element, markInterned: true);
+            AppendElementDefaults(sb, name, list.Element);
         }
         // Each dictionary is listed once, in first-seen order, even when several fields across
         // several lists intern into it.
         foreach (var p in node.StoredLists.SelectMany(l => l.Element is ListElement.OfValue ov ? ov.Value.Fields : []).Where(f => f.Interned is not null).Select(f => f.Interned!).Distinct(StringComparer.Ordinal))
             sb.Append("  dict ").Append(p).Append('\n');
+    }
+
+    /// <summary>
+    /// What one row of a child table holds, which ends the child table's line. Stored and promoted
+    /// child tables share it, so neither can leave out an element kind the other one records.
+    /// </summary>
+    private static void AppendElement(StringBuilder sb, ListElement element, bool markInterned)
+    {
+        switch (element)
+        {
+            // Element kinds other than these two write nothing after the name.
+            case ListElement.Scalar s:
+                sb.Append("value").Append(' ').Append(s.Type);
+                break;
+            case ListElement.OfValue ov:
+                sb.Append(ov.Value.MessageType).Append(' ')
+                  .Append(string.Join(",", ov.Value.Fields.Select(f =>
+                      f.Name + ":" + f.Type + (markInterned && f.Interned is not null ? ":interned=" + f.Interned : ""))));
+                break;
+        }
+        sb.Append('\n');
+    }
+
+    /// <summary>
+    /// One line for each element field that declares a default. A child table without any adds no
+    /// line, so its text is the child line alone.
+    /// </summary>
+    private static void AppendElementDefaults(StringBuilder sb, string table, ListElement element)
+    {
+        if (element is not ListElement.OfValue ov) return;
+
+        // A default is free text and may hold a comma or a colon, so it cannot go into the
+        // comma-separated field list without becoming ambiguous.
+        foreach (var field in ov.Value.Fields.Where(f => f.Default != null))
+        {
+            sb.Append("  child-default ").Append(table).Append(' ').Append(field.Name);
+            AppendDefault(sb, field);
+            sb.Append('\n');
+        }
+    }
+
+    /// <summary>
+    /// The field's declared default, or nothing when it has none. It is always the last thing on
+    /// its line.
+    /// </summary>
+    private static void AppendDefault(StringBuilder sb, FieldDef field)
+    {
+        // A declared default is in a column's DEFAULT clause, so two schemas differing only
+        // there must not share one digest.
+        if (field.Default != null)
+            sb.Append(" capture-default=").Append(field.Default);
     }
 
     /// <summary>The node's side blob table.</summary>
